Looking up dimmers does far more work than it needs to. Creating or updating a single dimmer goes through all dimmer nodes of the house base again for every KissNet interface, and keeps going after the right one has turned up. Listing dimmers across house bases asks for the set of KissNet interfaces again for every node. The cost grows with interfaces times dimmers, which hurts on larger installations. Please make these lookups do each piece of work only as often as needed. Which dimmers are found, their order, and which one wins among duplicates must stay as they are.

The waste starts in `InstantiateDimmer`. It runs `SelectMany` over `GetListOfKissNetInterfaces()` and calls `FindDimmers` for each name, and each of those calls runs `FindAll` on the same house base path and tests `ColorChanger` on every node again. Neither the node list nor the color type depends on the interface, so all of that is repeated for nothing. The method probably runs once per channel when a device is assigned, which multiplies the cost further.

With 3 interfaces and 40 dimmer nodes, one call today means 3 `FindAll` walks and 120 color checks, even when the wanted dimmer already exists. If the nodes are listed once, it is 1 walk and 40 color checks. The interface and device address check still has to run per interface, so at worst, when nothing matches and a new dimmer is needed, that one stays at up to 120 for 40 plain dimmers.

The second waste is that the loop never stops. It overwrites `dimmer` on every match, so the last match wins, and it has to build every candidate of the device and read its `Address` to find that out. I can get the same winner by searching backwards and taking the first match. Both levels must be reversed: the interfaces, because a later interface beats an earlier one, and the nodes, because a later node beats an earlier one under the same interface. Take nodes A, B, C where B and C both match: today `dimmer` becomes B and then C; in the order C, B, A the search takes C at once and never builds B or A. If interfaces X and Y both produce a match, the one under Y wins today and still wins.

To share the work without changing what `FindDimmers` offers, I split its body in two. One private helper lists the nodes of color type Dimmer and keeps the rule that a null or missing root gives an empty list. The other takes such a list and lazily yields the dimmers that belong to an interface and device address. The laziness matters, because otherwise `FirstOrDefault` would still pay for every candidate. `FindDimmers` then becomes those two steps plus the address and channel check, in the same node order.

I considered passing `address` and `channel` into the existing `FindDimmers` call instead. That would shorten the result, but it would keep one walk per interface, and it would rely on `CheckAddressAndChannel` treating an empty address or a channel of -1 exactly as the comparison in `InstantiateDimmer` does. Keeping that comparison as it stands is safer. I also avoid holding the node list beyond a single call, since dimmers can be created at any time and a stale list would lead to duplicates.

Reversing needs some care in C#. On a `List<T>`, `Reverse()` works in place, which is fine for the node list because it is freshly built and belongs to this call. The interface list comes from a helper and may be shared, so I use `Enumerable.Reverse`, which leaves its source alone.

The overload that takes a list of house bases has the smaller problem of calling `GetListOfKissNetInterfaces()` inside the loop over `SubNodes`. Two house bases with 25 nodes each mean 50 calls; fetching the list before the loops makes it 1. The case-insensitive comparison stays the same, and a handful of names does not justify a hash set. The only difference is that the list is now also fetched when there are no nodes at all, which is harmless.

The public signatures stay put. One caller passes the root, an interface name and a device address, another passes only the root and one more string, and both still bind to the same method. A test should pin down the winner among duplicates, both within one interface and across two, the reuse of an existing dimmer whose address differs only in case, the empty result for a missing root, and the order that `FindDimmers` returns.

@@ -110,13 +110,16 @@
             int channel, string floor, string description = "", string room = "")
         {
             // Find, or create a dimmer on HouseBase
-            KissNetDimmer dimmer = null;
             // Searches all KissNet interfaces; the address match ignores case, and if several
-            // dimmers match, the last one wins.
-            foreach (var actor in KissNetHelper.GetListOfKissNetInterfaces().SelectMany(interfaceName => FindDimmers(new HBRoot(houseBaseRoot), interfaceName, deviceAddress)))
-                if (string.Equals(address, actor.Address, StringComparison.CurrentCultureIgnoreCase) &&
-                    channel == actor.Channel)
-                    dimmer = actor;
+            // dimmers match, the last one wins. The nodes are listed only once, and both levels are
+            // searched backwards so that the search can stop at the first match.
+            var dimmerNodes = ListDimmerNodes(new HBRoot(houseBaseRoot));
+            dimmerNodes.Reverse();
+            var dimmer = Enumerable.Reverse(KissNetHelper.GetListOfKissNetInterfaces())
+                .SelectMany(interfaceName => SelectDimmers(dimmerNodes, interfaceName, deviceAddress))
+                .FirstOrDefault(actor =>
+                    string.Equals(address, actor.Address, StringComparison.CurrentCultureIgnoreCase) &&
+                    channel == actor.Channel);
             var info = KissNetHelper.GetManufacturerAndDeviceInfo(deviceAddress);
             if (dimmer == null)
             {
@@ -339,16 +342,36 @@
         public static List<KissNetDimmer> FindDimmers(HBRoot hbRoot, string interfaceName, string deviceAddress = "",
             string address = "", int channel = -1)
         {
-            if (hbRoot == null || !hbRoot.Exists()) return new List<KissNetDimmer>();
-            var result = new List<KissNetDimmer>();
-            foreach (HBDimmer hbActor in FindAll(hbRoot.HouseBasePath))
-            {
-                if (hbActor.ColorChanger != HBDimmer.ColorType.Dimmer) continue;
+            return SelectDimmers(ListDimmerNodes(hbRoot), interfaceName, deviceAddress)
+                .Where(dimmer => KissNetHelper.CheckAddressAndChannel(address, channel, dimmer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields a KissNet dimmer for each node that belongs to the interface and device
+        /// address, so a caller that stops early does not create the remaining ones.
+        /// </summary>
+        private static IEnumerable<KissNetDimmer> SelectDimmers(List<HBDimmer> dimmerNodes, string interfaceName,
+            string deviceAddress)
+        {
+            foreach (var hbActor in dimmerNodes)
+            {
                 if (!KissNetHelper.CheckInterfaceAndDeviceAddress(interfaceName, deviceAddress, hbActor)) continue;
                 var dimmer = (KissNetDimmer)KissNetHelper.CreateKissNetDevice(hbActor, hbActor.DeviceAddress);
-                if (dimmer != null && KissNetHelper.CheckAddressAndChannel(address, channel, dimmer))
-                    result.Add(dimmer);
-            }
+                if (dimmer != null) yield return dimmer;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes of color type Dimmer. A null or missing root yields an empty list.
+        /// </summary>
+        private static List<HBDimmer> ListDimmerNodes(HBRoot hbRoot)
+        {
+            var result = new List<HBDimmer>();
+            if (hbRoot == null || !hbRoot.Exists()) return result;
+            foreach (HBDimmer hbActor in FindAll(hbRoot.HouseBasePath))
+                if (hbActor.ColorChanger == HBDimmer.ColorType.Dimmer)
+                    result.Add(hbActor);
 
             return result;
         }
@@ -360,6 +383,8 @@
         public static List<KeyValuePair<KissNetDimmer, string>> FindDimmers(List<string> houseBases)
         {
             List<KeyValuePair<KissNetDimmer, string>> result = new List<KeyValuePair<KissNetDimmer, string>>();
+            // Fetched once, because it is the same for every node.
+            var interfaces = KissNetHelper.GetListOfKissNetInterfaces().ToList();
 
             foreach (string houseBase in houseBases)
             {
@@ -367,7 +392,7 @@
                 foreach (var sensor in actors.SubNodes)
                 {
                     string _interface = sensor.ReadText("Interface");
-                    if (KissNetHelper.GetListOfKissNetInterfaces().Any(o => o.Equals(_interface, StringComparison.CurrentCultureIgnoreCase)))
+                    if (interfaces.Any(o => o.Equals(_interface, StringComparison.CurrentCultureIgnoreCase)))
                     {
                         KissNetDimmer dimmer = new KissNetDimmer(sensor.HouseBasePath);
                         if (dimmer.ColorChanger != HBDimmer.ColorType.Dimmer) continue;
